The 2013 postal code edits for addresses and contacts are meant to apply the same length, letter and digit rules, yet each rule is written out twice. The choice of entries from the occurrence number is also spelled out again in every public edit. A correction to one copy can easily miss the other, and addresses and contacts would then be judged differently without anyone noticing. Each rule, and the meaning of the occurrence number, should be stated once in this class. Message keys, results, entry order and the public methods must stay as they are.

The class answers two questions for every edit: which entries the occurrence number selects, and whether a selected entry breaks a rule. Both answers are repeated. Every public method carries its own branch for a positive number, which picks postalCodes[occurrenceNumber - 1], and its own branch for zero, which loops over the list. The contact rules then stand in private helpers of their own beside the address helpers.

The summary above ContactPostalCode_Length already admits this. It says the contact edits repeat the address edits step for step and that only the message keys differ. If the key is the only difference, the key is the only thing that needs to vary, and the rest of the contact helpers is a second copy that has to be kept in step by hand.

That copying is the real weakness. These are regulatory-style rules with small details in them: accepted lengths of 2, 3 and 6, an exemption for Z9Z9Z9, a list of refused first letters. Someone who adjusts one of those for addresses gets working code and no compiler complaint, while contacts quietly keep the old rule. Nothing in the structure points to the second place.

So I keep one helper per rule and hand it the message key. CheckPostalCode_Length, CheckPostalCode_SixDigitA and CheckPostalCode_SixDigitN take over from the address helpers in place, with a messageKey parameter used both for the cMessage and for AddNotApplicableMessageKey. The address edits pass the CPI_AddPostal_ keys and the contact edits pass the CPI_ConPostal_ keys, so the three contact helpers have no reason left to exist.

For the selection I add CheckOccurrences, which takes the occurrence number, the list and an Action to run on each selected entry. It keeps the present shape: a positive number indexes the list, zero walks it with foreach, and a negative number matches neither branch. The existing summary about 1-based positions and ArgumentOutOfRangeException describes exactly this method, so it now sits there instead of on the first public edit.

I considered having the contact edits simply call the address edits, since the rules are the same. That fails on the keys: a contact problem would be reported as CPI_AddPostal_Len or its siblings. Deriving the key from a prefix and a suffix would work, but then a search for CPI_ConPostal_SixN would find nothing in the code. Passing the complete literal at each public method keeps every key findable and shows which edit raises it.

I also considered a helper that returns a list of selected entries, which the public methods would then loop over. That would leave a loop in every edit and build a list for no gain. A delegate fits better, because each public method is then one statement that names its rule and its key. The only cost is a using for System, where Action lives.

Take a contact list holding "A1B2" and "A1B2C3" with occurrence number 0. Today the contact length helper sees a length of 4 for the first entry, which is not 2, 3 or 6, and includes a CPI_ConPostal_Len message carrying that field. The second entry has length 6, so the key is marked not applicable. With the shared helper the same two entries arrive in the same order with the same key, and the outcome is again one message followed by one not-applicable mark. With occurrence number 2 only "A1B2C3" is checked, before and after.

Now take "D1B2C3" on the contact letter edit. It has six characters and is not Z9Z9Z9, so it reaches the switch, "D" is on the refused list, and CPI_ConPostal_SixA is raised. Afterwards the value goes through the helper that already serves addresses, whose summary states the same six-character gate and the same Z9Z9Z9 exemption, and the contact key is handed in, so the message is the same. "z9z9z9" is exempt in both cases because the comparison happens after ToUpper.

One oddity I leave alone on purpose. The first-letter list is matched case-sensitively, so "d1b2c3" is not refused by the list and probably passes the IsAlpha checks too. Whether that is right is a question about the rule itself, and answering it here would change results under cover of a reorganisation. Once the rule stands in one place, settling it later takes a single correction that reaches both kinds of postal code.

The edits 03 02 11 and 03 02 06 own no rule here; they forward entries to the DAD methods for 2013. They still repeat the occurrence selection, so they use CheckOccurrences as well. I keep the DAD_EditMethodFactory.Create(2013) call inside the lambda, so it still runs once per entry and not at all for an empty list. Moving it out of the loop would be a separate decision.

There is one small shift in order in those two. Today, with a positive number beyond the list, the factory is called before the index is evaluated; afterwards the index comes first. The caller gets the same ArgumentOutOfRangeException either way. The factory probably has no side effect that matters, though that is worth a quick look.

The overrides keep their names and signatures, so whatever calls them through the base class needs no change. The helpers concerned are private, so nothing outside the class can depend on their names. The comments do have to follow: the file header should say that the rules are shared, the helper summaries should speak of messageKey instead of an address key, and the contact summary should describe shared helpers and no longer a repetition.

A test should pin the keys above all, because a wrong literal is the likeliest slip in this kind of work. For each of the six rule edits I would run one failing and one passing value and assert the exact key that is raised or marked, for address and contact alike. Alongside that, occurrence numbers of -1, 0, 1 and one past the end should give no calls, all entries in order, the first entry only, and the exception. For the two DAD edits it is enough to check that the selected entries reach the rule of the same number.

@@ -2,10 +2,12 @@
  * Implements the 2013 postal code edits for address and contact postal codes. Each public edit
  * chooses its targets from occurrenceNumber: a positive number checks the single entry at that
  * 1-based position, zero checks every entry, and a negative number checks nothing. The private
- * Check helpers test one field's ValidateValue. They either add a message that carries the field,
- * or mark the message key as not applicable in the same messages collection. The last two edits
- * pass each entry to the same-numbered rules of the 2013 DAD edit methods.
+ * CheckPostalCode helpers hold one rule each, shared by the address and contact edits, which pass
+ * in their own message key. A helper either adds a message that carries the field, or marks the
+ * key as not applicable in the same messages collection. The last two edits pass each entry to
+ * the same-numbered rules of the 2013 DAD edit methods.
  */
+using System;
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -24,34 +26,41 @@
         /// A positive occurrenceNumber is a 1-based position, so 3 checks postalCodes[2]. A number
         /// above the list's Count makes the List indexer throw ArgumentOutOfRangeException.
         /// </summary>
+        private void CheckOccurrences(int occurrenceNumber, List<IFieldEdit> postalCodes, Action<IFieldEdit> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                check(postalCodes[occurrenceNumber - 1]);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                // Zero means every entry, in list order. A negative number matches neither branch,
+                // so nothing is checked.
+                foreach (IFieldEdit postalCode in postalCodes)
+                {
+                    check(postalCode);
+                }
+            }
+        }
+
         public override void AddressPostalCode_Length(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckAddressPostalCode_Length(messages, postalCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit postalCode in postalCodes)
-                {
-                    CheckAddressPostalCode_Length(messages, postalCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises CPI_AddPostal_Len for a non-empty value whose length is not 2, 3 or 6. For
-        /// example, "A1B2" (4 characters) fails, while "", "A1" and "A1B2C3" only mark the key not
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode => CheckPostalCode_Length(messages, "CPI_AddPostal_Len", postalCode));
+        }
+
+        /// <summary>
+        /// Raises messageKey for a non-empty value whose length is not 2, 3 or 6. For example,
+        /// "A1B2" (4 characters) fails, while "", "A1" and "A1B2C3" only mark the key not
         /// applicable.
         /// </summary>
-        private void CheckAddressPostalCode_Length(IMessages messages, IFieldEdit postalCode)
+        private void CheckPostalCode_Length(IMessages messages, string messageKey, IFieldEdit postalCode)
         {
             if ((postalCode.ValidateValue.Length > 0)
                 && (postalCode.ValidateValue.Length != 6)
                 && (postalCode.ValidateValue.Length != 2)
                 && (postalCode.ValidateValue.Length != 3))
             {
-                IMessage message = new cMessage("CPI_AddPostal_Len");
+                IMessage message = new cMessage(messageKey);
                 message.MessageFields.Include(new cMessageField(postalCode));
                 messages.Include(message);
             }
@@ -59,30 +68,20 @@
             {
                 // Each checked entry makes exactly one call for this key: either a message or a
                 // not-applicable mark.
-                messages.AddNotApplicableMessageKey("CPI_AddPostal_Len");
+                messages.AddNotApplicableMessageKey(messageKey);
             }
         }
 
         public override void AddressPostalCode_SixDigitA(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckAddressPostalCode_SixDigitA(messages, postalCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit postalCode in postalCodes)
-                {
-                    CheckAddressPostalCode_SixDigitA(messages, postalCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises CPI_AddPostal_SixA when a six-character value other than Z9Z9Z9 fails the letter
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode => CheckPostalCode_SixDigitA(messages, "CPI_AddPostal_SixA", postalCode));
+        }
+
+        /// <summary>
+        /// Raises messageKey when a six-character value other than Z9Z9Z9 fails the letter
         /// tests. Values of any other length, and Z9Z9Z9 in any letter case, always pass.
         /// </summary>
-        private void CheckAddressPostalCode_SixDigitA(IMessages messages, IFieldEdit postalCode)
+        private void CheckPostalCode_SixDigitA(IMessages messages, string messageKey, IFieldEdit postalCode)
         {
             bool errors = false;
 
@@ -121,37 +120,27 @@
             // in the not-applicable branch.
             if (errors)
             {
-                IMessage message = new cMessage("CPI_AddPostal_SixA");
+                IMessage message = new cMessage(messageKey);
                 message.MessageFields.Include(new cMessageField(postalCode));
                 messages.Include(message);
             }
             else
             {
-                messages.AddNotApplicableMessageKey("CPI_AddPostal_SixA");
+                messages.AddNotApplicableMessageKey(messageKey);
             }
         }
 
         public override void AddressPostalCode_SixDigitN(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckAddressPostalCode_SixDigitN(messages, postalCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit postalCode in postalCodes)
-                {
-                    CheckAddressPostalCode_SixDigitN(messages, postalCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises CPI_AddPostal_SixN under the same gate as the alpha edit. It tests the parts read
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode => CheckPostalCode_SixDigitN(messages, "CPI_AddPostal_SixN", postalCode));
+        }
+
+        /// <summary>
+        /// Raises messageKey under the same gate as the alpha edit. It tests the parts read
         /// by SubString at 1, 3 and 5 with cCommonMethods.IsNumber. For example, "A1B2C3" passes if
         /// those calls return "1", "2" and "3".
         /// </summary>
-        private void CheckAddressPostalCode_SixDigitN(IMessages messages, IFieldEdit postalCode)
+        private void CheckPostalCode_SixDigitN(IMessages messages, string messageKey, IFieldEdit postalCode)
         {
             bool errors = false;
 
@@ -169,160 +158,33 @@
 
             if (errors)
             {
-                IMessage message = new cMessage("CPI_AddPostal_SixN");
+                IMessage message = new cMessage(messageKey);
                 message.MessageFields.Include(new cMessageField(postalCode));
                 messages.Include(message);
             }
             else
             {
-                messages.AddNotApplicableMessageKey("CPI_AddPostal_SixN");
-            }
-        }
-
-        /// <summary>
-        /// The contact postal code edits repeat the address edits step for step. Only their message
-        /// keys differ, using CPI_ConPostal_ in place of CPI_AddPostal_.
+                messages.AddNotApplicableMessageKey(messageKey);
+            }
+        }
+
+        /// <summary>
+        /// The contact postal code edits run the same CheckPostalCode helpers as the address edits.
+        /// Only the message keys they pass differ, using CPI_ConPostal_ in place of CPI_AddPostal_.
         /// </summary>
         public override void ContactPostalCode_Length(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                // Same 1-based pick as the address edits: occurrenceNumber 1 checks
-                // postalCodes[0].
-                CheckContactPostalCode_Length(messages, postalCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit postalCode in postalCodes)
-                {
-                    CheckContactPostalCode_Length(messages, postalCode);
-                }
-            }
-        }
-
-        private void CheckContactPostalCode_Length(IMessages messages, IFieldEdit postalCode)
-        {
-            // Same length rule as for addresses: a non-empty value that is not 2, 3 or 6
-            // characters raises CPI_ConPostal_Len; otherwise the key is marked not applicable.
-            if ((postalCode.ValidateValue.Length > 0)
-                && (postalCode.ValidateValue.Length != 6)
-                && (postalCode.ValidateValue.Length != 2)
-                && (postalCode.ValidateValue.Length != 3))
-            {
-                IMessage message = new cMessage("CPI_ConPostal_Len");
-                message.MessageFields.Include(new cMessageField(postalCode));
-                messages.Include(message);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("CPI_ConPostal_Len");
-            }
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode => CheckPostalCode_Length(messages, "CPI_ConPostal_Len", postalCode));
         }
 
         public override void ContactPostalCode_SixDigitA(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckContactPostalCode_SixDigitA(messages, postalCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit postalCode in postalCodes)
-                {
-                    CheckContactPostalCode_SixDigitA(messages, postalCode);
-                }
-            }
-        }
-
-        private void CheckContactPostalCode_SixDigitA(IMessages messages, IFieldEdit postalCode)
-        {
-            bool errors = false;
-
-            // Only six-character values other than Z9Z9Z9, compared after ToUpper, reach the
-            // letter list and the IsAlpha checks.
-            if ((postalCode.ValidateValue.Length > 0)
-                && (postalCode.ValidateValue.Length == 6)
-                && (postalCode.ValidateValue.ToUpper() != "Z9Z9Z9"))
-            {
-                // The same first letters are rejected as in the address edit, matched
-                // case-sensitively.
-                switch (postalCode.Left(1))
-                {
-                    case "D":
-                    case "F":
-                    case "I":
-                    case "O":
-                    case "Q":
-                    case "U":
-                    case "W":
-                    case "Z":
-                        errors = true;
-                        break;
-                }
-
-                if (!cCommonMethods.IsAlpha(postalCode.Left(1))
-                    || !cCommonMethods.IsAlpha(postalCode.SubString(2, 1))
-                    || !cCommonMethods.IsAlpha(postalCode.SubString(4, 1)))
-                {
-                    errors = true;
-                }
-            }
-
-            if (errors)
-            {
-                IMessage message = new cMessage("CPI_ConPostal_SixA");
-                message.MessageFields.Include(new cMessageField(postalCode));
-                messages.Include(message);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("CPI_ConPostal_SixA");
-            }
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode => CheckPostalCode_SixDigitA(messages, "CPI_ConPostal_SixA", postalCode));
         }
 
         public override void ContactPostalCode_SixDigitN(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckContactPostalCode_SixDigitN(messages, postalCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit postalCode in postalCodes)
-                {
-                    CheckContactPostalCode_SixDigitN(messages, postalCode);
-                }
-            }
-        }
-
-        private void CheckContactPostalCode_SixDigitN(IMessages messages, IFieldEdit postalCode)
-        {
-            bool errors = false;
-
-            // The gate matches the alpha edit. Failing IsNumber at any of the three SubString
-            // positions raises CPI_ConPostal_SixN.
-            if ((postalCode.ValidateValue.Length > 0)
-                && (postalCode.ValidateValue.Length == 6)
-                && (postalCode.ValidateValue.ToUpper() != "Z9Z9Z9"))
-            {
-                if (!cCommonMethods.IsNumber(postalCode.SubString(1, 1))
-                    || !cCommonMethods.IsNumber(postalCode.SubString(3, 1))
-                    || !cCommonMethods.IsNumber(postalCode.SubString(5, 1)))
-                {
-                    errors = true;
-                }
-            }
-
-            if (errors)
-            {
-                IMessage message = new cMessage("CPI_ConPostal_SixN");
-                message.MessageFields.Include(new cMessageField(postalCode));
-                messages.Include(message);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("CPI_ConPostal_SixN");
-            }
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode => CheckPostalCode_SixDigitN(messages, "CPI_ConPostal_SixN", postalCode));
         }
 
         /// <summary>
@@ -331,25 +193,18 @@
         /// </summary>
         public override void PostalCode_03_02_11(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
-            // A positive number passes one 1-based entry to the DAD 2013 rule, and zero passes
-            // each entry in turn. The factory call sits inside the loop, so it runs once per
-            // entry.
-            if (occurrenceNumber > 0)
-                DAD_EditMethodFactory.Create(2013).PostalCode_03_02_11(messages, postalCodes[occurrenceNumber - 1]);
-            else if (occurrenceNumber == 0)
-                foreach (IFieldEdit postalCode in postalCodes)
-                    DAD_EditMethodFactory.Create(2013).PostalCode_03_02_11(messages, postalCode);
+            // Each selected entry goes to the DAD 2013 rule. The factory call sits inside the
+            // lambda, so it runs once per entry.
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode =>
+                DAD_EditMethodFactory.Create(2013).PostalCode_03_02_11(messages, postalCode));
         }
 
         public override void PostalCode_03_02_06(IMessages messages, int occurrenceNumber, List<IFieldEdit> postalCodes)
         {
             // Dispatches exactly as PostalCode_03_02_11 does, but to the DAD rule 03 02 06. Any
             // messages or not-applicable marks come from that method.
-            if (occurrenceNumber > 0)
-                DAD_EditMethodFactory.Create(2013).PostalCode_03_02_06(messages, postalCodes[occurrenceNumber - 1]);
-            else if (occurrenceNumber == 0)
-                foreach (IFieldEdit postalCode in postalCodes)
-                    DAD_EditMethodFactory.Create(2013).PostalCode_03_02_06(messages, postalCode);
+            CheckOccurrences(occurrenceNumber, postalCodes, postalCode =>
+                DAD_EditMethodFactory.Create(2013).PostalCode_03_02_06(messages, postalCode));
         }
     }
 }
